Code that registers a perch holds its index, but it cannot send the seagull flying there: FlyToNewPerch always picks the destination at random. Scripted scenes need the bird to fly to a chosen perch and then do something once it has settled.

Please add FlyToPerch, taking the perch index and, optionally, an action that runs once after the landing. The new order replaces any Target and ArriveAction the bird still has. If another flight is started before it lands, the action must not run. Existing flights, landings and arrival actions should behave as they do now.

The perch to fly to lives in one private index, and the only public way I see here to start a flight toward a perch is FlyToNewPerch. It rolls PixGame.Random.Next(Perches.Count) until the result differs from the current perch, stores it and calls FlyTowardPerch. The destination is therefore never the caller's choice. MainStreet2 shows why this matters: it keeps the index that AddPerch returns and passes it to Perch, yet when it later releases the bird it can only call FlyToNewPerch.

The flight machinery itself already does what is needed. FlyTowardPerch works from the stored index, and the arrival branch in Update either perches or calls FlyTowardPerch again for the next hop. So FlyToPerch only has to store the requested index and enter the same path. I don't want a second flight routine, and I leave the random choice in FlyToNewPerch alone.

For the action after landing, ArriveAction looks tempting, but it means something else. Its branch comes ahead of the flyToPerch branch, so when it is set the bird runs it instead of perching, and it would fire at the end of an intermediate hop as readily as at the perch. Changing that order would alter every present user of ArriveAction. A separate private landedAction, invoked only in the flyToPerch branch after Perch has run, gives a true "has settled" moment and leaves ArriveAction untouched.

That precedence also means a leftover ArriveAction would stop a directed flight from ever landing. A leftover Target is just as bad, since a flying bird refreshes flyTo from its Target each frame, as the comment in FlyToTarget says. FlyToPerch is an explicit new order, so it clears both. Callers will notice that, so it belongs in the request and in a comment. FlyToNewPerch keeps its current treatment of those two properties, because existing callers may depend on it.

The main risk is a stale action. If a scene sends the bird to a perch and something else redirects it, the old action must not fire at a later, unrelated landing. Flights begin in FlyToNewPerch, FlyToTarget, FlyTo and now FlyToPerch, so the first three reset landedAction and the last overwrites it. FlyTowardPerch is the wrong place for the reset, because the arrival branch calls it between hops and a long flight would lose its action halfway. If the bird is snapped onto a perch mid-flight, the action just stays unused until the next flight start discards it.

On landing I copy landedAction to a local and null the field before calling Perch, then invoke the local. That makes it run once and lets the action itself call FlyToPerch with a fresh action without the new one being wiped afterwards. Calling it after Perch means the action starts from a settled bird, so it can call Peck or start another flight safely.

Take three perches with the bird on index 0 and a scene that wants index 2. Today FlyToNewPerch rerolls 0 and settles on 1 or 2, so the scene gets its perch only by luck. With FlyToPerch(2, action) the index becomes 2, the hops all aim at it, and the action runs once after Perch. If FlyToNewPerch is called during that flight, the current index is 2, the new one is 0 or 1, and the pending action is dropped, so that landing is silent.

Tests should pin down that the bird ends on the requested index over a flight long enough to need several hops, that the action runs exactly once and after the state is Perched, and that each of the other three flight starters cancels it. One case should start with Target and ArriveAction set and check that the bird still lands. An index outside the list gets no special handling, since it comes from AddPerch. I give the no-action form its own overload, in the same way that Squack probably already pairs its two forms.

@@ -76,6 +76,12 @@
         /// </summary>
         bool flyToPerch = false;
 
+        /// <summary>
+        /// Runs once when a flight started by FlyToPerch lands. Every method that starts a flight
+        /// sets or clears it, so it never fires for a later flight.
+        /// </summary>
+        Action landedAction;
+
         public Seagull()
         {            
             Perches = new List<Vector2>();
@@ -148,6 +154,31 @@
             }
             while (newPerch == perch);
             perch = newPerch;
+            landedAction = null;
+            FlyTowardPerch();
+        }
+
+        /// <summary>
+        /// Sends the bird flying to the perch with the given index, as returned by AddPerch.
+        /// </summary>
+        public void FlyToPerch(int perch)
+        {
+            FlyToPerch(perch, null);
+        }
+
+        /// <summary>
+        /// Flies to the given perch and runs landed once the bird has settled on it. If another
+        /// flight is started before then, landed never runs.
+        /// </summary>
+        public void FlyToPerch(int perch, Action landed)
+        {
+            // A leftover Target would pull the bird off course, and a leftover ArriveAction would
+            // run in place of the landing, so this order replaces both.
+            Target = null;
+            ArriveAction = null;
+
+            this.perch = perch;
+            landedAction = landed;
             FlyTowardPerch();
         }
 
@@ -188,12 +219,14 @@
             // While flying, flyTo is refreshed from Target every frame, so the bird follows a
             // moving target.
             this.flyTo = target.MidPoint;
+            landedAction = null;
             State = ESeagullState.Flying;
         }
 
         public void FlyTo(Vector2 position)
         {
             flyTo = position;
+            landedAction = null;
             State = ESeagullState.Flying;
         }
 
@@ -334,7 +367,16 @@
                             }
                             else if (flyToPerch)
                             {
+                                // The field is cleared before the action runs, so the action may
+                                // itself send the bird to another perch.
+                                var landed = landedAction;
+                                landedAction = null;
                                 Perch();
+
+                                if (landed != null)
+                                {
+                                    landed();
+                                }
                             }
                             else
                             {
